The video channel status row takes the height of its tallest status widget, but it pins every widget to the top edge. If one is shorter than its neighbours, all of its spare space ends up below it and the row looks uneven. Each status widget should sit vertically centered in the row, whichever of the three is the tallest. The order of the widgets, their horizontal positions, the DPI-scaled gap and the overall size of the row must stay as they are, and the code that creates the row must keep working unchanged.

The constructor builds the row in a single pass. It creates a child with its `Location`, adds the child's width and the gap to `w`, raises `maxHeight` if the child is taller, and moves on to the next child. All three `Location` values use 0 as the Y coordinate. The widget's own `Size` takes `maxHeight` as its height, so the code already allows for children of different heights, but it uses that knowledge only for the outer size and never for placing the children.

The cause is the order of the work. When `_recognitionStatus` gets its `Location`, `maxHeight` is still 0, and when `_frameQueueStatus` gets its own, only the first child has been measured. The final row height is known only after `_droppedFramesStatus` exists, and by then every Y is already fixed. Centering therefore needs two steps: create all three children first, then measure them and place them.

Take heights of 20, 26 and 20 pixels, widths of 100, 40 and 60 pixels, and a gap of 5. Today the children land at (0, 0), (105, 0) and (150, 0), and the row is 210 by 26. The two 20-pixel children touch the top edge and leave 6 pixels below them. With centering they land at (0, 3), (105, 0) and (150, 3), and the row is still 210 by 26. If all three heights are 20, every Y offset is 0, and the result is exactly what the constructor produces now.

I move the placement into a private method, `ArrangeRow`, which takes the gap and returns the size of the row. It computes the row height from all three children before it sets any `Location`, so the order in which the children are created no longer affects the result. The constructor assigns the returned value to `Size`. The arithmetic for one child goes into a small static method, `CenterInRow`, because the same expression is needed three times. The object initializers then hold only `Layout`, and the running variables `w`, `x` and `maxHeight` leave the constructor.

A smaller fix would keep the single pass and correct each `Location` at the end. That would set every position twice and leave the first value wrong for a while, which is harder to read than measuring first. Another option is to stretch every child to the row height. That would also even out the row, but it changes the size each status widget is drawn at, and I would have to check how each one paints in a taller area. Centering leaves the children's own sizes alone and only moves them.

The anchors stay as they are. All three children are anchored to both `Top` and `Bottom`, which probably means that the layout keeps their distances to both edges when the row is resized. Today a 20-pixel child in a 26-pixel row would then keep 0 pixels above and 6 below, so the unevenness survives a resize. With centering the same rule keeps 3 above and 3 below. One ordering detail needs a check: `Location` is now set after `Layout` instead of before it. Both are still set before `Children.Add`, as is the row's `Size`, so I expect no difference, but it should be confirmed against the layout code.

The offset is an integer division, so an odd remainder cannot be split evenly. A 20-pixel child in a 25-pixel row starts at 2 and leaves 3 pixels below it. The offset can never be negative, because the row height is the maximum of the same three heights. For the width, the present code adds a gap after the last child and subtracts it again in `Size`. The new method adds the gap only before the second and third child, so it arrives at the same total without the correction.

`VideoOverlaysWidget` creates this widget with the parameterless constructor and exposes it through a read-only property. The constructor signature does not change, and the row reports the same size, so that code needs no change. The header comment describes what the constructor does to its children, so it has to mention the vertical centering as well.

A test should pin down the positions with unequal heights, ideally with the tallest child in each of the three places, since the present code goes wrong wherever it stands. It should also check that equal heights give a Y of 0 for every child, that the X positions and the total width match the present formula, and that an odd remainder leaves the extra pixel below the child. The expected gap should come from the same DPI conversion and not from a literal 5, so that the test also holds on scaled displays.

@@ -1,8 +1,9 @@
 /*
  * Groups three status widgets in one row: recognition stage, frame queue and dropped frames. The
  * widget starts hidden. The constructor places the children left to right with a DPI-scaled gap,
- * then sizes itself to their total width and the tallest height. A channel set on this widget
- * reaches each child that derives from VideoChannelWidgetBase through the base setter.
+ * centers each one vertically, then sizes itself to their total width and the tallest height.
+ * A channel set on this widget reaches each child that derives from VideoChannelWidgetBase through
+ * the base setter.
  */
 using System;
 using System.Drawing;
@@ -20,54 +21,33 @@
         {
             IsVisible = false;
 
-            var spacing = DpiConverter.DefaultToCurrent.RescaleX(5);
-            var maxHeight = 0;
-
-            int w = 0, x = 0;
-
             // Anchored on all four sides, the recognition widget stretches with this widget, while
             // the two right-anchored widgets keep their distance from the right edge.
             _recognitionStatus = new RecognitionStatusWidget
             {
-                Location = new Point(x, 0),
                 Layout = new WidgetLayout
                 {
                     Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
                 }
             };
 
-            // w holds the next child's X: with a 100-pixel recognition widget and a 5-pixel gap,
-            // the frame queue widget starts at 105.
-            w += _recognitionStatus.Width + spacing;
-            maxHeight = Math.Max(maxHeight, _recognitionStatus.Height);
-
             _frameQueueStatus = new FrameQueueStatusWidget
             {
-                Location = new Point(w, 0),
                 Layout = new WidgetLayout
                 {
                     Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right
                 }
             };
 
-            w += _frameQueueStatus.Width + spacing;
-            maxHeight = Math.Max(maxHeight, _frameQueueStatus.Height);
-
             _droppedFramesStatus = new DroppedFramesStatusWidget
             {
-                Location = new Point(w, 0),
                 Layout = new WidgetLayout
                 {
                     Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right
                 }
             };
 
-            w += _droppedFramesStatus.Width + spacing;
-            maxHeight = Math.Max(maxHeight, _droppedFramesStatus.Height);
-
-            // Subtracts the gap added after the last child, so the width ends at the
-            // dropped-frames widget's right edge.
-            Size = new Size(w - spacing, maxHeight);
+            Size = ArrangeRow(DpiConverter.DefaultToCurrent.RescaleX(5));
 
             Children.Add(_recognitionStatus);
             Children.Add(_frameQueueStatus);
@@ -76,6 +56,35 @@
             HandlesMouseEvents = false;
         }
 
+        // Places the children left to right, each one vertically centered, and returns the row size.
+        private Size ArrangeRow(int spacing)
+        {
+            // Measured before any child is placed, so that all are centered against the tallest one.
+            var rowHeight = Math.Max(
+                _recognitionStatus.Height,
+                Math.Max(_frameQueueStatus.Height, _droppedFramesStatus.Height));
+
+            var x = 0;
+            _recognitionStatus.Location = new Point(x, CenterInRow(_recognitionStatus.Height, rowHeight));
+
+            // x holds the next child's X: with a 100-pixel recognition widget and a 5-pixel gap,
+            // the frame queue widget starts at 105.
+            x += _recognitionStatus.Width + spacing;
+            _frameQueueStatus.Location = new Point(x, CenterInRow(_frameQueueStatus.Height, rowHeight));
+
+            x += _frameQueueStatus.Width + spacing;
+            _droppedFramesStatus.Location = new Point(x, CenterInRow(_droppedFramesStatus.Height, rowHeight));
+
+            // The width ends at the dropped-frames widget's right edge, with no gap after it.
+            return new Size(x + _droppedFramesStatus.Width, rowHeight);
+        }
+
+        // Returns the Y of a child in the row. An odd remainder leaves the extra pixel below it.
+        private static int CenterInRow(int height, int rowHeight)
+        {
+            return (rowHeight - height) / 2;
+        }
+
         private readonly RecognitionStatusWidget _recognitionStatus;
         private readonly FrameQueueStatusWidget _frameQueueStatus;
         private readonly DroppedFramesStatusWidget _droppedFramesStatus;
